The validator tests mostly check that something wrong is reported, often several faults at once, and rarely check what has to pass. A validator that named a field only in company with others, refused delivery on the day of the prescription, or treated a number as taken across every Mandant would not be noticed. Please have each prescription fault proven on its own, and cover the nearest permitted input for delivery date, PZN, EKV documents, order and customer numbers and the own IK. Unrelated rules should fail separately. All present checks must stay.

The prescription test sets an unknown IK, a doctor number with a wrong check digit, an empty KkStatus and a delivery date five days back on one object, then expects the four names IkKasse, KkStatus, VertragsArztNummer and AbgabeDatum. That pins down the order well, but it only shows that the four appear together. If one of them were reported only because another fault is present, this assertion would still be green.

The second half of that test has a similar softness. With the third argument false it asserts only that KkStatus is absent from the list. It does not say that a prescription whose one fault is the empty KkStatus becomes acceptable. That is the useful consequence of the switch, and it is worth stating directly.

So I keep the combined assertion for the order and add a test beside it that starts from a fresh prescription for every fault. A small helper takes the expected field and a change to apply, and compares the whole list with that single name. Comparing the whole list matters: a Contains check would let a stray second error through.

Applied to the IK, the difference looks like this. Today 109999999 is only ever validated next to three other faults, and the expected result is four names. In the new test it is the only change, and the expected result is exactly IkKasse. The same holds for the doctor number 123456701, which has to give VertragsArztNummer and nothing else.

The delivery date has a boundary that the present value steps over. Five days back lies two days before a prescription dated three days back, so a comparison that is off by one day would not show. I use four days back for the reported case, one day before the prescription, and three days back for the permitted case, the very same day. Together those two values fix where the limit sits. I assume that delivery on the day of issue is meant to be allowed; that is the natural reading, but the validator should be checked if the assertion disagrees.

I considered turning the single faults into a theory with inline data. The changes touch different objects, namely the prescription data, the person and the first position, so inline data would need a switch on a field name to apply them. Passing a lambda is shorter and keeps each fault readable on one line. The price is that the first failing line hides the ones after it, which I accept because every line names its own field.

For the PZN, the test moves 12345678 from rejected to accepted by turning the fourth argument on. The comment says that the number has a valid check digit, yet nothing shows that the digit counts. With the argument on, a validator that accepts any eight digits would pass today. I add 12345679, which differs only in the last digit and therefore has to be reported under HilfsmittelNummer. Working it through, the weighted sum of the first seven digits is 140, which leaves 8 modulo 11, so 8 is right and 9 is wrong.

I also assert that 0899990001 passes while PZN input is allowed. Otherwise the switch could quietly turn into "PZN only" without a test objecting. I expect the validator to behave this way already, since allowing an additional kind of number should not withdraw the usual one.

The EKV test ends with a .pdf that is not marked for sending and is therefore reported as Dokumente. The plainest case, no document at all, is missing. Clearing the list has to give the same report while checking is on and no report while it is off. I then add an unmarked .png followed by a marked .pdf and expect that to pass: the scan is not sent, so its type should not matter. I deliberately leave out a marked .png next to a marked .pdf, because whether one bad attachment spoils the set is a decision I cannot derive from the present assertions.

The number checks need the most work. The comments speak of Mandant 1 and of uniqueness within one Mandant, but every number is compared under Mandant 1 only. If the validator dropped the Mandant from its lookup, R-4711 would still be reported for the second Kopf and the test would stay green. I add the same number under a different Mandant, which has to pass, and a free number under Mandant 1, which has to pass as well. K-1 for customers gets the same treatment, and the saved customer is validated against itself, as the saved Kopf already is.

That test also covers three validators in a row. When the Kopf assertion fails, the customer number and the EigeneIk are never looked at. I split it into three tests along those lines. The stored values stay distinct, with R-4711 used by one test and K-1 by another, so the split does not make them interfere with each other, whatever order the runner picks.

A second Mandant has to exist for these cases. The EKV test already builds and saves a complete one inline, so I move that into a helper and call it from all three places. The helper takes the IK as a parameter instead of fixing it: the database may well insist that an EigeneIk is unique, and reusing 330000001 would tie the tests together. The EKV test keeps 330000001, and the others use 330000002 and 330000003.

For the EigeneIk itself, the eight-digit 12345678 is reported today, but no nine-digit value is shown to pass through MandantValidator. I add 330000000 with the same name, Filiale, so that the number of digits is the meaningful difference between the two inputs. I choose a trailing zero because it also satisfies the usual IK check digit, which keeps the case sound should the validator ever look at it. I do not save this Mandant, as validating it is enough.

None of this touches production code, and no existing assertion is weakened; the ones that move into their own test keep their inputs and expected names. The unknown IK gets a named constant because two tests now rely on it having no row in Kostentraeger. What remains to be confirmed is that the validators really draw the lines where these cases put them. If one of the permitted inputs turns out to be reported, that is probably a finding about the rule and should be looked at as such, not answered by loosening the test.

@@ -3,7 +3,8 @@
  * RezeptWarnings, and each test changes single fields and compares the property names of the
  * reported errors, in their order. The constructor makes sure the Kostentraeger the prescription
  * points to exists in the database. The class uses DatenbankFixture only, without the settings
- * that SystemFixture adds.
+ * that SystemFixture adds. Where a rule has a limit or a scope, the tests also hold the closest
+ * input that has to pass, so a rule that grows too strict is noticed as well as one that is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class VorgangsPruefungTests : IClassFixture<DatenbankFixture>
     {
         private const int IkKasse = 101234567;
+        // No test may add a Kostentraeger with this IK.
+        private const int UnbekannteIk = 109999999;
 
         /// <summary>
         /// xUnit runs this before every test. The Any check keeps the insert to one row.
@@ -62,6 +65,18 @@
         }
 
         /// <summary>
+        /// Saves a Mandant with a complete address. Every caller passes its own IK, so the tests
+        /// do not depend on each other.
+        /// </summary>
+        private static Mandant NeuerMandant(Mini302Context con, int eigeneIk)
+        {
+            var mandant = new Mandant { EigeneIk = eigeneIk, Name = "Sanitätshaus Muster", Strasse = "Hauptstr. 1", Plz = "12345", Ort = "Musterstadt" };
+            con.Mandanten.Add(mandant);
+            con.SaveChanges();
+            return mandant;
+        }
+
+        /// <summary>
         /// Keeps the reported order, so the assertions also fix the order in which the validator
         /// reports fields.
         /// </summary>
@@ -70,6 +85,17 @@
             return ergebnis.ValidationErrors.Select(e => e.PropertyName).ToList();
         }
 
+        /// <summary>
+        /// Applies one change to a fresh prescription and expects the named field, and no other,
+        /// to be reported.
+        /// </summary>
+        private static void NurDiesesFeld(Mini302Context con, string feld, Action<Kopf> aenderung)
+        {
+            var rezept = AbrechenbaresRezept();
+            aenderung(rezept);
+            Assert.Equal(new[] { feld }, Felder(KopfValidator.RezeptWarnings(con, rezept, true, false)));
+        }
+
         [Fact]
         public void VollstaendigesRezeptIstAbrechenbarUndFehlendeAngabenWerdenGenannt()
         {
@@ -79,7 +105,7 @@
                 Assert.True(KopfValidator.RezeptWarnings(con, rezept, true, false).IsValid);
 
                 // An IK with no row in Kostentraeger.
-                rezept.Rezept.IkKasse = 109999999;
+                rezept.Rezept.IkKasse = UnbekannteIk;
                 rezept.Rezept.VertragsArztNummer = "123456701"; // falsche Prüfziffer
                 rezept.Person.KkStatus = "";
                 // The delivery date now lies five days back, two days before the prescription's
@@ -92,6 +118,37 @@
         }
 
         [Fact]
+        public void JederMangelWirdAuchAlleinGemeldet()
+        {
+            using (var con = new Mini302Context(false))
+            {
+                NurDiesesFeld(con, "IkKasse", r => r.Rezept.IkKasse = UnbekannteIk);
+                NurDiesesFeld(con, "KkStatus", r => r.Person.KkStatus = "");
+                NurDiesesFeld(con, "VertragsArztNummer", r => r.Rezept.VertragsArztNummer = "123456701");
+
+                // With the third argument false, a prescription that lacks only KkStatus passes.
+                var rezept = AbrechenbaresRezept();
+                rezept.Person.KkStatus = "";
+                Assert.True(KopfValidator.RezeptWarnings(con, rezept, false, false).IsValid);
+            }
+        }
+
+        [Fact]
+        public void AbgabeIstAbDemTagDerVerordnungZulaessig()
+        {
+            using (var con = new Mini302Context(false))
+            {
+                // The prescription is dated three days back: one day earlier is reported, the
+                // same day passes.
+                NurDiesesFeld(con, "AbgabeDatum", r => r.Positionen[0].AbgabeDatum = DateTime.Today.AddDays(-4));
+
+                var rezept = AbrechenbaresRezept();
+                rezept.Positionen[0].AbgabeDatum = DateTime.Today.AddDays(-3);
+                Assert.True(KopfValidator.RezeptWarnings(con, rezept, true, false).IsValid);
+            }
+        }
+
+        [Fact]
         public void PznGiltNurMitPznEingabe()
         {
             using (var con = new Mini302Context(false))
@@ -100,6 +157,13 @@
                 rezept.Positionen[0].Artikeldaten.HilfsmittelNummer = "12345678"; // PZN mit gültiger Prüfziffer
                 Assert.Equal(new[] { "HilfsmittelNummer" }, Felder(KopfValidator.RezeptWarnings(con, rezept, true, false)));
                 Assert.True(KopfValidator.RezeptWarnings(con, rezept, true, true).IsValid);
+
+                // Only the check digit differs, so this is no PZN even where one is allowed.
+                rezept.Positionen[0].Artikeldaten.HilfsmittelNummer = "12345679";
+                Assert.Equal(new[] { "HilfsmittelNummer" }, Felder(KopfValidator.RezeptWarnings(con, rezept, true, true)));
+                // Allowing a PZN does not shut out a Hilfsmittelnummer.
+                rezept.Positionen[0].Artikeldaten.HilfsmittelNummer = "0899990001";
+                Assert.True(KopfValidator.RezeptWarnings(con, rezept, true, true).IsValid);
             }
         }
 
@@ -111,10 +175,7 @@
                 var rezept = AbrechenbaresRezept();
                 // The Mandant and the patient's home address are filled in so the EKV check
                 // reports only the documents.
-                var mandant = new Mandant { EigeneIk = 330000001, Name = "Sanitätshaus Muster", Strasse = "Hauptstr. 1", Plz = "12345", Ort = "Musterstadt" };
-                con.Mandanten.Add(mandant);
-                con.SaveChanges();
-                rezept.MandantId = mandant.MandantId;
+                rezept.MandantId = NeuerMandant(con, 330000001).MandantId;
                 rezept.Person.Hausadresse.Strasse = "Weg 2";
                 rezept.Person.Hausadresse.Plz = "12345";
                 rezept.Person.Hausadresse.Ort = "Musterstadt";
@@ -130,6 +191,15 @@
                 // reported again.
                 doks[0].MitEkvSenden = false;
                 Assert.Equal(new[] { "Dokumente" }, Felder(KopfValidator.EkvWarnings(con, rezept, true, doks)));
+
+                // No document at all is reported the same way, and only while checking is on.
+                doks.Clear();
+                Assert.Equal(new[] { "Dokumente" }, Felder(KopfValidator.EkvWarnings(con, rezept, true, doks)));
+                Assert.True(KopfValidator.EkvWarnings(con, rezept, false, doks).IsValid);
+                // A .png that is not sent does not spoil the marked .pdf next to it.
+                doks.Add(new Dokument { Name = "Scan", Extension = ".png", MitEkvSenden = false });
+                doks.Add(new Dokument { Name = "Verordnung", Extension = ".pdf", MitEkvSenden = true });
+                Assert.True(KopfValidator.EkvWarnings(con, rezept, true, doks).IsValid);
             }
         }
 
@@ -167,12 +237,40 @@
                 Assert.Equal(new[] { "ExtKopfNo" }, Felder(KopfValidator.Validate(con, zweites)));
                 Assert.True(KopfValidator.Validate(con, rezept).IsValid);
 
+                // A free number passes, and so does the taken one for another Mandant.
+                zweites.ExtKopfNo = "R-4711-2";
+                Assert.True(KopfValidator.Validate(con, zweites).IsValid);
+                zweites.ExtKopfNo = "R-4711";
+                zweites.MandantId = NeuerMandant(con, 330000002).MandantId;
+                Assert.True(KopfValidator.Validate(con, zweites).IsValid);
+            }
+        }
+
+        [Fact]
+        public void VergebeneKundennummerWirdJeMandantAbgewiesen()
+        {
+            using (var con = new Mini302Context(false))
+            {
                 var kunde = new Person { MandantId = 1, Nachname = "Muster", ExtPersonNo = "K-1" };
                 con.Personen.Add(kunde);
                 con.SaveChanges();
-                // The same rule holds for ExtPersonNo within one Mandant.
+                // ExtPersonNo follows the rule for ExtKopfNo: taken within one Mandant, but not
+                // by the saved customer itself.
                 Assert.Equal(new[] { "ExtPersonNo" }, Felder(PersonValidator.Validate(con, new Person { MandantId = 1, Nachname = "Anders", ExtPersonNo = "K-1" })));
-
+                Assert.True(PersonValidator.Validate(con, kunde).IsValid);
+
+                Assert.True(PersonValidator.Validate(con, new Person { MandantId = 1, Nachname = "Anders", ExtPersonNo = "K-1-2" }).IsValid);
+                var andererMandant = NeuerMandant(con, 330000003);
+                Assert.True(PersonValidator.Validate(con, new Person { MandantId = andererMandant.MandantId, Nachname = "Anders", ExtPersonNo = "K-1" }).IsValid);
+            }
+        }
+
+        [Fact]
+        public void EigeneIkBrauchtNeunStellen()
+        {
+            using (var con = new Mini302Context(false))
+            {
+                Assert.True(MandantValidator.Validate(con, new Mandant { Name = "Filiale", EigeneIk = 330000000 }).IsValid);
                 // An eight-digit EigeneIk is reported, while every other IK here has nine digits.
                 Assert.Equal(new[] { "EigeneIk" }, Felder(MandantValidator.Validate(con, new Mandant { Name = "Filiale", EigeneIk = 12345678 })));
             }
